The route engine can undo edits but cannot redo them. A step that is undone is lost for good. One stray press of undo after renaming, reordering or loading a saved route throws that work away, and the only way back is to repeat it by hand. The interface also cannot tell the player what an undo would revert, because the history stores bare snapshots. Add redo that walks the same bounded history forward. Any new edit should still start a fresh branch. Undo and redo should both report the name of the step they would apply.

Right now every successful edit calls Before, which pushes Clone(Document) onto a Stack<RouteDocument> named undo, bumps Revision and re-arms arrival. Undo pops that stack straight into Document, bumps Revision and re-arms. The state being replaced is simply dropped, so after Undo nothing can bring it back. Redo is missing because of this one-way design, not because of a bug in any single method. The snapshots also carry no description, so a caller can only ask whether undo is possible, and it has to do that indirectly by calling Undo.

Here is a concrete trace. Start at Revision 0 and add a waypoint, which takes Revision to 1. Rename it to "Camp" (2), then call Undo (3). Today the name goes back to "Waypoint" and the "Camp" state is gone. With the new code, Undo first pushes a clone of the current "Camp" document onto a second stack, redo, under the step's name "Rename waypoint". Redo then pops it back and Revision reaches 4. RedoAction reads "Rename waypoint" between the two calls, and UndoAction reads "Rename waypoint" again afterwards.

To carry names, both stacks hold a small private HistoryStep that pairs a RouteDocument with an action string. I could keep parallel stacks of strings beside the document stacks. The cap logic would then have to trim two stacks in step, and it already does fiddly reordering, so a single paired entry is simpler and cannot drift.

That cap logic is the next thing to restructure. Before hard-codes 20 and rebuilds the stack through ToArray, re-pushing indices 18 down to 0. Redo pushes back onto undo, so undo is now written from two places, and copying that block would be error-prone. I am moving it into a static PushBounded helper that takes the stack and the step. I am also introducing a public MaxHistory constant equal to 20, next to MaxPoints and MaxPlans, so the interface can show the depth. The helper uses the same reordering expressed through the constant: at 20 entries, ToArray lists them newest first, indices 18 down to 0 are re-pushed, and index 19, the oldest, falls off. I test Count >= MaxHistory rather than ==. The stacks cannot grow past the limit, so the two are the same today, but >= stays safe if anything ever pushes unbounded.

Before now takes the action name, pushes through PushBounded and clears redo. Clearing redo on every new edit is the usual linear-history rule. Once the document has diverged from the undone state, reapplying an old snapshot would silently throw away the new edit. Before is only reached after each method's checks pass, so a rejected edit does not clear redo, just as it leaves undo and Revision alone today. A test should pin this down: undo a rename, call Add with an invalid waypoint, and Redo must still succeed. SetPaused with an unchanged value never calls Before, so it also keeps redo.

Every caller of Before gets a name: "Add waypoint", "Remove waypoint", "Move waypoint", "Rename waypoint", "Pause route" or "Resume route" depending on the new value, "Clear route", "Save route", "Load route", "Delete route" and "Reach waypoint". Before is private, so the signature change affects only this class. Add, Move, Rename and the rest keep their parameters, return values and rejection rules, so the tests that call Move(1, 0, 0), Clear(0), LoadPlan(0, 0) and DeletePlan(0, 0) behave exactly as before.

Undo pops a step and pushes Clone(Document) onto redo under that step's name. That way the redo entry describes the same edit the player just reverted. Undo then installs the popped document, bumps Revision and calls ResetArrival, as it does today. Redo mirrors it. It pops from redo, pushes Clone(Document) onto undo through PushBounded under the same name, installs the popped document, bumps Revision and re-arms. Because Redo does not go through Before, it does not clear the rest of the redo stack, so several undos can be redone one after another.

I clone the outgoing document instead of storing the reference. Document has a public getter, and a caller that kept a reference to it could otherwise change a snapshot that now lives in history. The engine already clones at its boundaries, in the constructor and in Before, so this keeps that rule. One clone per undo or redo is cheap next to a 128-point limit.

The redo stack never actually grows past the cap. Each entry comes from an undo pop, so redo never holds more than undo held. I still route it through PushBounded so the bound is stated in one place and does not depend on that reasoning.

Arrival counts as an edit too. Arrive calls Before just before removing or marking the reached point, and that call now passes "Reach waypoint". The auto-removal is therefore undoable with a readable label. Like any edit, it clears the redo stack. That is correct, because the document really did change under the player. I am adding a comment next to that call so nobody is surprised that walking into a waypoint discards pending redo steps. If the player undoes an arrival while still inside the radius, ResetArrival forces a fresh two-second arming plus the 0.75-second dwell before the point fires again. That is the current behaviour for undo and now also holds for redo.

For the interface I am exposing CanUndo and CanRedo, plus UndoAction and RedoAction, which peek at the top step and return null when the stack is empty. Null rather than an empty string matches how ActiveIndex and FindNearest use -1 as the explicit "nothing" value. A menu can then grey out an entry without guessing.

Some comments must change because they become false. The header says Before "pushes an undo snapshot"; it now records a named step and drops redo. The field comment says "at most 20". The old Before comment about indices 18 to 0 moves, rephrased around MaxHistory, to the helper. The Undo comment says it "pushes no snapshot of its own". That is still true for the undo stack, but it now puts one on the redo stack, so I reword it to say which stack.

Tests should cover a simple undo/redo round trip with Revision counting up on each call. They should check that Redo fails after any successful edit, that a rejected edit keeps redo intact, and that undoing 20 times and redoing 20 times restores the newest state while the twenty-first oldest step is gone. They should also check that the labels on UndoAction and RedoAction follow the steps, for example "Pause route" versus "Resume route", and that undoing an arrival restores the removed waypoint. Undo's own return values stay as they are: it returns false on an empty history and true otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds the route data model, the geometry and clock helpers, and the engine that edits a route.
  * RouteEngine keeps a validated private clone of a RouteDocument. Every successful edit first goes
- * through Before, which pushes an undo snapshot, bumps Revision and re-arms arrival detection.
+ * through Before, which records a named undo step, drops any redo steps, bumps Revision and
+ * re-arms arrival detection. Undo and Redo walk that bounded history in both directions.
  * Arrive is polled with the player's position and watches only the first unvisited waypoint. It
  * returns a labelled copy once the player has stayed inside the radius for 0.75 seconds after a
  * two-second arming delay. That reached waypoint is then removed or marked visited.
@@ -128,9 +129,35 @@
         return best;
     }
     /// <summary>
-    /// Snapshots taken before each edit, at most 20, with the newest on top.
-    /// </summary>
-    private readonly Stack<RouteDocument> undo = new Stack<RouteDocument>();
+    /// Most history steps kept in each direction.
+    /// </summary>
+    public const int MaxHistory = 20;
+    /// <summary>
+    /// A snapshot of the whole document together with the name of the edit that left it behind.
+    /// </summary>
+    private sealed class HistoryStep
+    {
+        public readonly RouteDocument Document; public readonly string Action;
+        public HistoryStep(RouteDocument document, string action) { Document = document; Action = action; }
+    }
+    /// <summary>
+    /// Snapshots taken before each edit, at most MaxHistory, with the newest on top.
+    /// </summary>
+    private readonly Stack<HistoryStep> undo = new Stack<HistoryStep>();
+    /// <summary>
+    /// States set aside by Undo, newest on top. Any new edit empties this stack.
+    /// </summary>
+    private readonly Stack<HistoryStep> redo = new Stack<HistoryStep>();
+    public bool CanUndo { get { return undo.Count > 0; } }
+    public bool CanRedo { get { return redo.Count > 0; } }
+    /// <summary>
+    /// Name of the edit Undo would revert, or null when there is none.
+    /// </summary>
+    public string UndoAction { get { return undo.Count > 0 ? undo.Peek().Action : null; } }
+    /// <summary>
+    /// Name of the edit Redo would reapply, or null when there is none.
+    /// </summary>
+    public string RedoAction { get { return redo.Count > 0 ? redo.Peek().Action : null; } }
     /// <summary>
     /// armedAt is the earliest time arrival may fire. insideSince is -1 while the player is
     /// outside. tracking is the Id of the waypoint being watched.
@@ -170,11 +197,21 @@
         return c;
     }
     /// <summary>
-    /// When 20 snapshots exist, ToArray lists them newest first. Re-pushing indices 18 down to 0
-    /// drops the oldest (index 19) and keeps the order. Callers invoke this only after their checks
-    /// pass, so rejected edits leave undo and Revision untouched.
-    /// </summary>
-    private void Before(double now) { if (undo.Count == 20) { RouteDocument[] all = undo.ToArray(); undo.Clear(); for (int i = 18; i >= 0; i--) undo.Push(all[i]); } undo.Push(Clone(Document)); Revision++; ResetArrival(now); }
+    /// Pushes onto a history stack, dropping the oldest step once MaxHistory steps exist. ToArray
+    /// lists the stack newest first, so re-pushing indices MaxHistory-2 down to 0 drops the oldest
+    /// (index MaxHistory-1) and keeps the order.
+    /// </summary>
+    private static void PushBounded(Stack<HistoryStep> stack, HistoryStep step)
+    {
+        if (stack.Count >= MaxHistory) { HistoryStep[] all = stack.ToArray(); stack.Clear(); for (int i = MaxHistory - 2; i >= 0; i--) stack.Push(all[i]); }
+        stack.Push(step);
+    }
+    /// <summary>
+    /// Callers invoke this only after their checks pass, so rejected edits leave undo, redo and
+    /// Revision untouched. A new edit starts a fresh branch of history, so the redo steps are
+    /// discarded.
+    /// </summary>
+    private void Before(double now, string action) { PushBounded(undo, new HistoryStep(Clone(Document), action)); redo.Clear(); Revision++; ResetArrival(now); }
     /// <summary>
     /// Arrival cannot fire within two seconds of any edit, undo or reset.
     /// </summary>
@@ -183,11 +220,11 @@
     {
         if (!NavigationMath.Valid(p) || Document.Points.Count >= MaxPoints || Document.Points.Exists(delegate(Waypoint wp) { return wp.Id == p.Id; })) return false;
         // Stores a copy so later changes to the caller's object do not alter the route.
-        Before(now); Document.Points.Add(p.Copy()); return true;
+        Before(now, "Add waypoint"); Document.Points.Add(p.Copy()); return true;
     }
     public bool Remove(int index, double now)
     {
-        if (index < 0 || index >= Document.Points.Count) return false; Before(now);
+        if (index < 0 || index >= Document.Points.Count) return false; Before(now, "Remove waypoint");
         Document.Points.RemoveAt(index); return true;
     }
     public bool Move(int from, int to, double now)
@@ -195,36 +232,50 @@
         if (from < 0 || to < 0 || from >= Document.Points.Count || to >= Document.Points.Count || from == to) return false;
         // The insert index applies after removal. For [A,B,C], moving 0 to 2 gives [B,C] and then
         // [B,C,A].
-        Before(now); Waypoint w = Document.Points[from]; Document.Points.RemoveAt(from); Document.Points.Insert(to, w); return true;
-    }
-    public bool Rename(int index, string name, double now) { name = NavigationMath.Clean(name); if (name.Length == 0 || index < 0 || index >= Document.Points.Count || Document.Points[index].Name == name) return false; Before(now); Document.Points[index].Name = name; return true; }
-    /// <summary>
-    /// Records an undo step only when the value actually changes.
-    /// </summary>
-    public void SetPaused(bool paused, double now) { if (Document.Paused != paused) { Before(now); Document.Paused = paused; } }
-    public bool Clear(double now) { if (Document.Points.Count == 0) return false; Before(now); Document.Points.Clear(); return true; }
+        Before(now, "Move waypoint"); Waypoint w = Document.Points[from]; Document.Points.RemoveAt(from); Document.Points.Insert(to, w); return true;
+    }
+    public bool Rename(int index, string name, double now) { name = NavigationMath.Clean(name); if (name.Length == 0 || index < 0 || index >= Document.Points.Count || Document.Points[index].Name == name) return false; Before(now, "Rename waypoint"); Document.Points[index].Name = name; return true; }
+    /// <summary>
+    /// Records an undo step only when the value actually changes, so an unchanged value also keeps
+    /// any redo steps.
+    /// </summary>
+    public void SetPaused(bool paused, double now) { if (Document.Paused != paused) { Before(now, paused ? "Pause route" : "Resume route"); Document.Paused = paused; } }
+    public bool Clear(double now) { if (Document.Points.Count == 0) return false; Before(now, "Clear route"); Document.Points.Clear(); return true; }
     public bool Undo(double now)
     {
         if (undo.Count == 0) return false;
-        // Undo pushes no snapshot of its own, but it still bumps Revision so the restored state
-        // counts as unsaved.
-        Document = undo.Pop(); Revision++; ResetArrival(now); return true;
+        // The current state goes onto the redo stack under the name of the edit being reverted, so
+        // Redo can bring it back. Undo pushes no undo snapshot of its own, but it still bumps
+        // Revision so the restored state counts as unsaved.
+        HistoryStep step = undo.Pop(); PushBounded(redo, new HistoryStep(Clone(Document), step.Action));
+        Document = step.Document; Revision++; ResetArrival(now); return true;
+    }
+    /// <summary>
+    /// Reapplies the edit most recently reverted by Undo. The current state goes back onto the undo
+    /// stack under the same name, so the step can be undone again. Like Undo it bumps Revision and
+    /// re-arms arrival detection, and it fails when nothing has been undone since the last edit.
+    /// </summary>
+    public bool Redo(double now)
+    {
+        if (redo.Count == 0) return false;
+        HistoryStep step = redo.Pop(); PushBounded(undo, new HistoryStep(Clone(Document), step.Action));
+        Document = step.Document; Revision++; ResetArrival(now); return true;
     }
     public bool SavePlan(string name, double now)
     {
         // Fails on an empty cleaned name, an empty route, a full plan list or a name clash
         // ignoring case.
         name = NavigationMath.Clean(name); if (name.Length == 0 || Document.Points.Count == 0 || Document.Plans.Count >= MaxPlans || Document.Plans.Exists(delegate(SavedRoute p) { return string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase); })) return false;
-        Before(now); SavedRoute r = new SavedRoute { Name = name }; foreach (Waypoint w in Document.Points) r.Points.Add(w.Copy()); Document.Plans.Add(r); return true;
+        Before(now, "Save route"); SavedRoute r = new SavedRoute { Name = name }; foreach (Waypoint w in Document.Points) r.Points.Add(w.Copy()); Document.Plans.Add(r); return true;
     }
     public bool LoadPlan(int index, double now)
     {
         if (index < 0 || index >= Document.Plans.Count) return false;
         // Replaces the live points with copies of the plan and pauses, so arrival detection stays
         // off until unpaused.
-        Before(now); Document.Points.Clear(); foreach (Waypoint w in Document.Plans[index].Points) Document.Points.Add(w.Copy()); Document.Paused = true; return true;
-    }
-    public bool DeletePlan(int index, double now) { if (index < 0 || index >= Document.Plans.Count) return false; Before(now); Document.Plans.RemoveAt(index); return true; }
+        Before(now, "Load route"); Document.Points.Clear(); foreach (Waypoint w in Document.Plans[index].Points) Document.Points.Add(w.Copy()); Document.Paused = true; return true;
+    }
+    public bool DeletePlan(int index, double now) { if (index < 0 || index >= Document.Plans.Count) return false; Before(now, "Delete route"); Document.Plans.RemoveAt(index); return true; }
 
     public Waypoint Arrive(float x, float y, float z, float radius, float heightTolerance, double now, bool eligible, bool autoRemove = true)
     {
@@ -246,7 +297,9 @@
         if (now - insideSince < .75) return null;
         // The label uses the position before removal, for example index 0 gives "Waypoint 1".
         Waypoint result = point.Copy(); result.Name = Label(index);
-        Before(now);
+        // Reaching a point is an ordinary undo step, so an unwanted removal can be undone. Like any
+        // edit it also discards the redo steps.
+        Before(now, "Reach waypoint");
         // Marking the point Visited moves ActiveIndex on to the next unvisited point.
         if (autoRemove) Document.Points.RemoveAt(index); else point.Visited = true;
         return result;
